Once the first click has sent the logo off, the intro cannot be hurried. Every later click is ignored, so someone who has already seen it must sit through the camera drop, both zooms, the doors and the crown before the comic begins. We want scenes to be able to opt in to skipping: a further click during the animated part should go straight to the throne comic, with the scene looking as it does when the animation finishes by itself. The comic itself still plays in full. Scenes that do not opt in must behave exactly as today.

The click handling at the top of Update has one purpose today. When the mouse button goes down, or when waitForTouchWhenLogo is false, it enters a block that checks for State.MoveLogo and starts the logo. In any later state the same click passes the outer condition, fails the inner one, and has no effect. From then on the intro advances on timers and positions alone, so a returning player has no way to shorten it.

The tempting fix is to set the state to ComicsOnThrone on a second click and stop there. That would be wrong, because each phase leaves something behind that the later ones rely on. The step-one zoom aligns the camera with the hills, entering DoorsScene switches the door scene on and fades the sky, the DoorsOpen phase slides the doors apart, and the end of the crown phase switches on mouseCrownFinal. Jumping over these would play the comic over a half-built picture.

So the skip has to apply whatever the remaining phases would have done, and only that. I do this in one method, skipToComics, which asks for each effect whether the current state comes before the state that produces it. This relies on the State values being declared in playing order, which C# enums let me compare directly. I write that dependency into the comment, since someone inserting a state later needs to know it.

The alternative is to speed the animation up, for example by running the same phases with a larger time step until the comic is reached. I reject it because the fades and the logo movement belong to other components that keep their own time, so accelerating only this class would probably leave them out of step. Applying the end results directly is easier to reason about and takes a single frame.

I also want the normal path and the skip to share code where they do the same thing, otherwise the two will drift apart. Showing the door scene, moving the doors, fitting the second zoom target to the screen and handing over to the comic therefore become small methods called from both places. The camera alignment at the end of zoomStepOne gets the same treatment. In the normal path the statements and their order stay as they are.

The zoom target needs particular care. On leaving DoorsOpen, zoomStepTwoFinal is multiplied by Screen.height * 1.25f / Screen.width, which changes the field in place. If the skip applied that factor again after ZoomStepTwo had begun, the camera would end up too close; if it never applied it, a skip from an early phase would show too much at the sides. So the skip fits the target only when the state is still before ZoomStepTwo.

Take a 1920 by 1080 screen with zoomStepOneFinal at 3, zoomStepTwoFinal at 2, and the bottom edge of backhills at -25. Suppose the player clicks while the camera is still moving down. Under the present lines nothing happens and the descent goes on. With the option on, the size is first set to 3 and the camera aligned, which puts its centre at y -22, and the door scene is centred there. The target then becomes 2 times 0.703125, or 1.40625, and that is the final size. The intermediate size of 3 matters, because the vertical position has to come from the first zoom and not from the second.

The doors are the other place where partial progress counts. Each frame they move by Time.deltaTime * doorSpeed in opposite directions until doorOpenTime is exceeded. With doorSpeed 1 and doorOpenTime 0.2, a click 0.05 seconds into DoorsOpen finds each door 0.05 units out. Today they simply keep sliding. The skip moves each by the remaining 0.15, for a total of 0.2, while a skip from an earlier phase moves them the full 0.2. The remainder cannot be negative, because the state changes as soon as the elapsed time passes doorOpenTime.

The logo needs handling only if it is still flying. I stop move_logo_intro and put the logo's right edge at minus half the sky's width, leaving its other coordinates alone. Destroying it would be shorter, but the logo object may be one that something else still looks up, so moving it out of view is the safer choice. The camera is zoomed well in by then, so resting exactly on that edge should be enough.

For the interior, the skip hides insideObject at once and destroys the knights if the second zoom has not yet ended. From the fade onwards I leave the knights and the camera size alone, since that phase has probably dealt with both already. The plain crown fades out only if the crown phase is the current one; when the skip comes earlier that crown is left as it is, so there is nothing to fade. The final crown appears in every case.

The range that can be skipped runs from the moving logo up to and including the crown. Before that, a click already means start. Once the comic state is reached a click does nothing new, because stopping a comic midway is a separate matter that would depend on what comics_player offers. I place the skip check ahead of the start handling, so the click that launches the logo cannot skip in the same frame, and I return right after skipping so the comic state begins counting on the next frame, just as it does after the crown phase.

Behaviour for existing scenes has to stay the same, so the feature sits behind a public field, skipAnimationOnClick, which is false by default and can be ticked in the inspector. I know that the program also sets this component up from code with its own durations, and that setup keeps working because it never has to mention the new field. With the field false, the new check fails on its first operand and Update carries on as before.

Two differences from an unskipped run remain, and I accept them. The door and bayonet sounds belonging to skipped phases are not played, which seems right for a skip. The final size is exactly the fitted target, where the normal zoom probably stops a fraction past it. Neither should be noticeable, and imitating the overshoot would only copy an accident of frame timing.

Tests should skip once from each animated state and check that the camera size matches the fitted target, that the doors are doorSpeed times doorOpenTime from where they started, that insideObject is inactive and that mouseCrownFinal is active. A skip during ZoomStepTwo deserves its own check that zoomStepTwoFinal is not scaled twice. One case should click throughout with the option off and see the phases take their usual course, and another should confirm that the very first click only starts the logo when the option is on.

@@ -58,6 +58,10 @@
     /// When false, the MoveLogo state ends on the first frame without a click.
     /// </summary>
     public bool waitForTouchWhenLogo = true;
+    /// <summary>
+    /// When true, a click after the logo has started to fly off jumps straight to the comic.
+    /// </summary>
+    public bool skipAnimationOnClick = false;
 
     public float zoomStepOneDuration; //время зума на первом этапе
     public float zoomStepTwoDuration; //время зума на втором этапе
@@ -117,8 +121,99 @@
         // gives exactly the final size.
         Camera.main.orthographicSize = (startCameraZoom - zoomStepOneFinal) * (1.0f - currentZoomStepOneTime / zoomStepOneDuration) * factor + zoomStepOneFinal;
 
-        // Keeps the bottom edge of the view on the bottom edge of backhills while the size
-        // shrinks.
+        alignCameraToHills();
+    }
+
+    bool canSkipAnimation()
+    {
+        return state > State.MoveLogo && state < State.ComicsOnThrone;
+    }
+
+    // Brings the scene to where the animation would have left it, then starts the comic. Each
+    // check asks whether the phase that does the step is still ahead, so the values of State must
+    // stay in playing order.
+    void skipToComics()
+    {
+        if (state < State.MoveCameraDown)
+            removeLogoFromScreen();
+
+        if (state < State.DoorsScene)
+        {
+            // The camera height comes from the end of the first zoom, not of the second.
+            Camera.main.orthographicSize = zoomStepOneFinal;
+            alignCameraToHills();
+            showDoorScene();
+        }
+
+        if (state < State.DoorsOpen)
+            moveDoors(doorOpenTime);
+        else if (state == State.DoorsOpen)
+            moveDoors(doorOpenTime - currentStateTime);
+
+        if (state < State.ZoomStepTwo)
+            fitZoomStepTwoFinal();
+
+        if (state < State.ZoomStepTwoAndFade)
+        {
+            Camera.main.orthographicSize = zoomStepTwoFinal;
+            foreach (GameObject knightObject in knightObjects)
+            {
+                Destroy(knightObject);
+            }
+        }
+
+        insideObject.SetActive(false);
+        startComics();
+    }
+
+    void removeLogoFromScreen()
+    {
+        movingLogoObject.GetComponent<move_logo_intro>().enabled = false;
+        float logoHalfWidth = movingLogoObject.renderer.bounds.size.x * 0.5f;
+        float skyHalfWidth = skyObject.renderer.bounds.size.x * 0.5f;
+        Vector3 position = movingLogoObject.transform.position;
+        position.x = -skyHalfWidth - logoHalfWidth;
+        movingLogoObject.transform.position = position;
+    }
+
+    void showDoorScene()
+    {
+        doorScene.GetComponent<appear_object>().enabled = true;
+        // Centers the door scene on the camera; the two-argument Vector3 puts it at z 0.
+        doorScene.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y);
+        doorScene.SetActive(true);
+        skyScene.GetComponent<disappear_object>().enabled = true;
+    }
+
+    // Each door moves doorSpeed units per second, in opposite directions along x.
+    void moveDoors(float seconds)
+    {
+        Vector3 dir = new Vector3(seconds * doorSpeed, 0);
+        doorLeft.transform.position = doorLeft.transform.position - dir;
+        doorRight.transform.position = doorRight.transform.position + dir;
+    }
+
+    // Scales the target by the screen's aspect; for 1920 by 1080 the factor is 1080 × 1.25 / 1920
+    // ≈ 0.70. It changes the field itself, so it must run only once.
+    void fitZoomStepTwoFinal()
+    {
+        zoomStepTwoFinal *= (Screen.height * 1.25f / Screen.width); //нужно, чтобы не захватывалось лишнее по бокам
+    }
+
+    void startComics()
+    {
+        // The plain crown, if it is on screen, fades out while the final crown fades in.
+        if (state == State.CrownAnimation)
+            mouseCrown.GetComponent<disappear_object>().enabled = true;
+        mouseCrownFinal.GetComponent<appear_object>().enabled = true;
+        mouseCrownFinal.SetActive(true);
+        state = State.ComicsOnThrone;
+        currentStateTime = 0;
+    }
+
+    // Puts the bottom edge of the view on the bottom edge of backhills for the current size.
+    void alignCameraToHills()
+    {
         float newY = backhills.transform.position.y - backhills.renderer.bounds.size.y * 0.5f + Camera.main.orthographicSize;
 
         Camera.main.transform.Translate(new Vector3(0, newY - Camera.main.transform.position.y, 0), Space.World);
@@ -135,6 +230,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the logo is started, so the click that starts it does not also skip.
+        if (skipAnimationOnClick && Input.GetMouseButtonDown(0) && canSkipAnimation())
+        {
+            skipToComics();
+            return;
+        }
         if (Input.GetMouseButtonDown(0) || !waitForTouchWhenLogo)
         {
             if (state == State.MoveLogo)
@@ -210,11 +311,7 @@
                 // the door scene's width.
                 startCameraZoom = Camera.main.orthographicSize; 
                 endCameraZoom = camera_utils.getCameraOrthographicSizeByWidth(parallaxer.getObjectBounds(doorScene, true).size.x);
-                doorScene.GetComponent<appear_object>().enabled = true;
-                // Centers the door scene on the camera; the two-argument Vector3 puts it at z 0.
-                doorScene.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y);
-                doorScene.SetActive(true);
-                skyScene.GetComponent<disappear_object>().enabled = true;
+                showDoorScene();
                 currentStateTime = 0;
                 return;
             }
@@ -253,17 +350,12 @@
                 state = State.ZoomStepTwo;
                 currentZoomStepTwoTime = 0;
 
-                // Scales the target by the screen's aspect; for 1920 by 1080 the factor is 1080 ×
-                // 1.25 / 1920 ≈ 0.70. This runs once, on entering ZoomStepTwo.
-                zoomStepTwoFinal *= (Screen.height * 1.25f / Screen.width); //нужно, чтобы не захватывалось лишнее по бокам
+                fitZoomStepTwoFinal();
                 return;
             }
             else
             {
-                // Each door moves doorSpeed units per second, in opposite directions along x.
-                Vector3 dir = new Vector3(Time.deltaTime * doorSpeed, 0);
-                doorLeft.transform.position = doorLeft.transform.position - dir;
-                doorRight.transform.position = doorRight.transform.position + dir;
+                moveDoors(Time.deltaTime);
             }
         }
         if (state == State.ZoomStepTwo || state == State.ZoomStepTwoAndFade)
@@ -307,12 +399,7 @@
             currentStateTime += Time.deltaTime;
             if (currentStateTime > mouseAnimationDuration)
             {
-                // The plain crown fades out while the final crown fades in.
-                mouseCrown.GetComponent<disappear_object>().enabled = true;
-                mouseCrownFinal.GetComponent<appear_object>().enabled = true;
-                mouseCrownFinal.SetActive(true);
-                state = State.ComicsOnThrone;
-                currentStateTime = 0;
+                startComics();
                 return;
             }
         }
